Switching the garden animal's balloon to a reward, or back to normal talk, while it is still animating leaves the previous sequence armed, so the two run mixed together. Stopping or re-initialising it during a reward can also leave input locked. A mode switch should fully replace whatever was pending, including a delayed hide, and an interrupted reward should give input back.

Everything the balloon does next hangs off m_tweenAlphaUp.onFinished. Init and Stop both empty that list, but UpdatePlayMode does not: it stores the reward data and sprite and goes straight on to the mode check. The garden screen calls UpdatePlayMode directly, with a reward and with nulls, and not only through Init, so a switch can arrive while handlers from the other mode are still armed. Init and Stop have a different gap: they empty the list without looking at what was in it, and a reward chain holds the input lock until its last step.

Take a balloon that is fading in an ordinary line, so the list holds m_delReverse, and call UpdatePlayMode with a reward. Under the present lines m_delReverse is still there when the reward handler joins it, so both fire at the end of the same fade. The talk loop probably then goes on to its next line while the reward popup opens. With the new lines the list is empty before the reward is stored, and only the reward chain gets armed. Now take Stop(true) while m_delRewardReverse is armed and IsLock is true. Today the handler goes away and IsLock stays true, because the step that would reset it can no longer run. Afterwards IsLock is false.

I could have UpdatePlayMode remove only the opposite mode's delegates, but that misses the anonymous handler that a delayed Stop adds, and it would still strand the lock when a reward is abandoned. A single private method, ClearTweenChain, that empties the list and settles the lock serves both UpdatePlayMode and Stop. Init then needs no clearing of its own, since it ends in UpdatePlayMode. It also must not keep it: emptying the list first would hide a pending reward from the check, and the lock would stay on.

The lock may well be shared with other screens, so I do not want to release it on every clear. An armed m_delRewardReverse or m_delRewardFinish tells me the balloon itself is still holding it, which avoids a separate flag that could drift from the list. The check has to come before the list is emptied. If one reward replaces another, the lock is released and then should be taken again as the new reward starts, within the same call; whether the lock's setter does anything more than store the value still has to be checked. A switch after Stop(false) now also cancels the pending hide, which is right, because the caller has asked for something new to be shown.

A test should switch to a reward during an ordinary fade and assert that neither m_delForward nor m_delReverse remains armed. It should also interrupt a reward through Stop, Init and UpdatePlayMode with nulls and expect IsLock to be false each time. A last case should set the lock from outside, stop an ordinary talk loop, and expect the lock to remain true.

@@ -56,13 +56,12 @@
 		private Action m_didCheckNextReward;
 
 		/// <summary>
-		/// Removing every alpha-up finish handler first stops any loop or reward chain left from a
-		/// previous Init before the new mode starts.
+		/// UpdatePlayMode drops any loop or reward chain left from a previous Init before the new
+		/// mode starts.
 		/// </summary>
 		public void Init(SpeechData[] speechList, Action didCheckNextReward = null, NpcRewardReceiveExecuteReceive rewardData = null, Sprite sptReward = null)
 		{
 			gameObject.SetActive(true);
-			m_tweenAlphaUp.onFinished.RemoveAll(e => true);
 			m_speechQueue.Clear();
 
 			m_speechList = speechList;
@@ -76,6 +75,9 @@
 		/// </summary>
 		public void UpdatePlayMode(NpcRewardReceiveExecuteReceive rewardData = null, Sprite sptReward = null)
 		{
+			// Handlers left from the previous mode would run mixed with those of the new one.
+			ClearTweenChain();
+
 			m_rewardItemData = rewardData;
 			m_rewardSprite = sptReward;
 
@@ -116,13 +118,32 @@
 		}
 
 		/// <summary>
+		/// Drops every alpha-up finish handler, so the running loop or reward chain goes no
+		/// further. A reward chain that has not opened its popup yet still holds the input lock,
+		/// and its own release can no longer run, so the lock is released here.
+		/// </summary>
+		private void ClearTweenChain()
+		{
+			// Must be read before the list is emptied.
+			bool isRewardPending = m_tweenAlphaUp.onFinished.Contains(m_delRewardReverse)
+				|| m_tweenAlphaUp.onFinished.Contains(m_delRewardFinish);
+
+			m_tweenAlphaUp.onFinished.RemoveAll(e => true);
+
+			if (isRewardPending)
+			{
+				LockInputManager.SharedInstance.IsLock = false;
+			}
+		}
+
+		/// <summary>
 		/// With bImmediate false, the current tween finishes and then the object is deactivated;
 		/// because the loop handlers were removed, no further line is shown.
 		/// </summary>
 		public void Stop(bool bImmediate = true)
 		{
 			// 念のためにイベントを消しておく
-			m_tweenAlphaUp.onFinished.RemoveAll(e => true);
+			ClearTweenChain();
 
 			if (bImmediate)
 			{
